Host has a public `File(relative)` member, so the standard IO calls in this file are written out in full as `System.IO.File.Copy`, `System.IO.File.WriteAllLines` and `System.IO.File.WriteAllBytes`. In a helper this small that reads poorly. It is also easy to get wrong: a reader, or the next person adding a file write, can mistake `File(...)` for the IO class. `Write` also builds the same target path twice.

The file operations should read as ordinary IO calls and stay clearly apart from the path helper. Behaviour and the public surface must not change, because every test class builds on Host.

Host is the shared harness behind every test class. It copies a fresh StreamingAssets tree into a temporary folder and loads a scene. It also offers helpers that write files into that folder before a cutscene runs. One of those helpers is the public method `File(string relative)`, which returns `Path.Combine(Assets, relative)`. Callers lean on that name: they write `host.File("inside.txt")` and `host.File("Photographs/PoseMode_1.png")` and pass the result to `File.Exists` in their own files. So the name has to stay.

Inside the class, the method hides the `System.IO.File` type. Anywhere the file needs the static IO class, it spells out the full namespace. The constructor's copy loop ends in `System.IO.File.Copy(file, target)`. `Write` calls `System.IO.File.WriteAllLines`. `Script` calls `System.IO.File.WriteAllBytes` twice, once for the blank texture and once for the generated wave. Each of these lines works, but it is noisy. The intent, "this is the IO class, not our path helper", lives only in a namespace prefix that is easy to drop. If someone later writes `File.WriteAllText(...)` inside Host, the compiler picks the method group and reports an error that does not say what went wrong.

The clearer idiom is a using alias for the IO type, such as `IOFile`, placed with the other usings. Then every IO call is short and names the type on purpose: `IOFile.Copy`, `IOFile.WriteAllLines`, `IOFile.WriteAllBytes`. `File(...)` keeps meaning only the path under `Assets`. The alias is file-scoped, so the test files that use `File.Exists` with their own `using System.IO` see no difference.

I also considered renaming the `File` method, for example to something like `PathOf`. That removes the clash at its root, but it breaks every caller that writes `host.File(...)`. There are several such callers, so that is off the table. Dropping `using System.IO` and qualifying everything is the opposite direction and makes `Path` and `Directory` noisier too. The alias touches only the lines that suffer from the clash.

`Write` has a second awkwardness of the same kind. It calls `File(relative)` once to find the directory to create and again as the target for `WriteAllLines`. That means two path computations on adjacent lines that must agree. Naming the result once as a local `path` and using it for both `Directory.CreateDirectory(Path.GetDirectoryName(path))` and `IOFile.WriteAllLines(path, lines)` shows that both steps work on the same file. The result is identical because `File` is a pure `Path.Combine`.

Take `host.Write("PoseMode/Cutscenes/keyed.txt", "PlayerPrefInt:keyed:1", "DecAtmosphere:1")`. Today it computes `Assets/PoseMode/Cutscenes/keyed.txt` twice, creates `Assets/PoseMode/Cutscenes`, and writes two lines. Afterwards it computes the same path once and creates and writes exactly the same things. `Play` goes through `Write`, so cutscene files land where they did before.

`Script` keeps its shape. It still writes `tex.png` at the root of the copied assets and `PoseMode/Sounds/hi.wav` beside the sounds, with the same bytes from `Texture2D.BlankPng(8, 4)` and `SceneMenuTests.Wav(0.5f)`. I leave it calling `host.File(...)` directly rather than routing it through a new byte-writing helper. It does not create directories today, and adding that would change behaviour, which this cleanup should not do. The wave folder probably already exists in the copied StreamingAssets, since the current code depends on that.

The constructor's copy loop changes only in its last call. The relative-path computation, the `CreateDirectory` per file and the copy order all stay as they are. So each fresh Host still gets a full, independent copy of the assets.

Edge cases are few because nothing changes at runtime. The alias must not collide with anything: `IOFile` is not a name this file or its usings define, and it sits outside the class, so it cannot shadow members. The `File` method keeps its signature and its comment-free one-line body. The fluent `return this` in `Write` stays, so chains like `host.Write(...).Do(...)` behave the same.

No new test is needed because the behaviour is unchanged. The existing suite already covers this. Cutscenes written through `Play`, files checked through `host.File` and `File.Exists`, and `Script` runs that play `hi.wav` and sample `tex.png` all go through the touched lines. If those keep passing, the harness writes the same files to the same places.

@@ -5,6 +5,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using IOFile = System.IO.File;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -21,7 +22,7 @@
         {
             string target = Path.Combine(Assets, Path.GetRelativePath(source, file));
             Directory.CreateDirectory(Path.GetDirectoryName(target));
-            System.IO.File.Copy(file, target);
+            IOFile.Copy(file, target);
         }
         Engine.Reset();
         GameGlobals.Debug = false;
@@ -62,8 +63,9 @@
 
     public Host Write(string relative, params string[] lines)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(File(relative)));
-        System.IO.File.WriteAllLines(File(relative), lines);
+        string path = File(relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        IOFile.WriteAllLines(path, lines);
         return this;
     }
 
@@ -86,8 +88,8 @@
     public static Host Script(params string[] lines)
     {
         Host host = new Host().Do("2");
-        System.IO.File.WriteAllBytes(host.File("tex.png"), Texture2D.BlankPng(8, 4));
-        System.IO.File.WriteAllBytes(host.File("PoseMode/Sounds/hi.wav"), SceneMenuTests.Wav(0.5f));
+        IOFile.WriteAllBytes(host.File("tex.png"), Texture2D.BlankPng(8, 4));
+        IOFile.WriteAllBytes(host.File("PoseMode/Sounds/hi.wav"), SceneMenuTests.Wav(0.5f));
         return host.Play("test", new[] { "OneFrame:true" }.Concat(lines).Append("end").ToArray()).Do("1");
     }
 }
